A brand theme can set the selection background but says nothing about the text drawn on it, so a pale or deep selection can leave selected rows hard to read. Offer a matching text colour: the theme's own "selection_text" if given, otherwise the more legible of its text and panel colours.

Selection is a plain lookup: the theme's "selection" colour, or Primary when the theme leaves it out. Nothing beside it says what colour to write on top, so a screen that paints a selected row has to pick its own, probably a fixed one. A pack author is free to choose any selection colour, and no fixed choice suits both a pale one and a deep one.

The file already has what is needed to decide this, because Contrast gives a ratio from 1 to 21 for any two colours. I let the theme state "selection_text" through the same Hex lookup its neighbours use, and compute the fallback instead of naming one property as ButtonFace and Field do. Falling back simply to Panel would only move the problem to pale selections. I compare Text with Panel instead of black with white, so the result stays within the theme's own palette; in a dark theme the two normally swap roles and the comparison still holds.

Take a theme with text "#212121", panel "#FFFFFF" and selection "#FFA000". Today it yields the amber background and no hint about the text. With SelectionText, the dark text scores roughly 7.9 against amber and white roughly 2.0, so "#212121" comes back. Change the selection to "#1976D2" and white wins, about 4.6 to 3.5, giving "#FFFFFF". If the two candidates tie, Text is kept, since it is the theme's normal writing colour. This picks the better of two and promises no minimum ratio: a theme whose text and panel are both close to its selection needs to set "selection_text" itself.

The fallback is worked out even when the theme supplies its own value, which costs a few extra lookups and is harmless. Existing properties keep their results, because this only adds a member. Tests should pin the amber and blue cases above, an explicit "selection_text" winning over the computed colour, and a theme without "selection" being measured against Primary. Screens that paint selections still have to start reading the new property, which is separate work.

@@ -164,6 +164,14 @@
         public static string ButtonFace { get { return Hex("button", Panel); } }
         public static string Field { get { return Hex("field", Panel); } }
         public static string Selection { get { return Hex("selection", Primary); } }
+        /// <summary>
+        /// The colour for text drawn on Selection: the theme's "selection_text", or else whichever
+        /// of Text and Panel contrasts more with Selection.
+        /// </summary>
+        public static string SelectionText
+        {
+            get { return Hex("selection_text", Clearer(Selection, Text, Panel)); }
+        }
 
         public static bool Quiet { get { return JsonText.Bool(Theme, "quiet", false); } }
         public static bool Dark { get { return JsonText.Bool(Theme, "dark", false); } }
@@ -380,5 +388,15 @@
             // 21, and a malformed colour counts as black.
             return l1 > l2 ? (l1 + 0.05) / (l2 + 0.05) : (l2 + 0.05) / (l1 + 0.05);
         }
+
+        // Whichever of two colours contrasts more with the background; the first when they tie.
+        static string Clearer(string back, string first, string second)
+        {
+            // Example: on "#FFA000", "#212121" is chosen over "#FFFFFF"; on "#1976D2" it is the
+            // other way round.
+            double c1 = Contrast(first, back);
+            double c2 = Contrast(second, back);
+            return c2 > c1 ? second : first;
+        }
     }
 }
